The deploy review grid answers UI Automation requests for its row and column counts, cells, selection and column headers by reading the grid view on whatever thread the request arrives on. UI Automation may call from a thread that does not own the control, so a screen reader or UI test can read rows while the user interface is changing them and get an inconsistent answer or an exception. These requests should always be answered from the control's own thread. The answers, including the failure for an out-of-range cell, should stay as they are today.

The grid exposes itself to UI Automation through several provider interfaces, and five of their members touch live grid state: ColumnCount, GetItem, RowCount, GetSelection and GetColumnHeaders. Each of them does its work directly in the member body. ColumnCount returns MainGridView.Columns.Count, RowCount returns MainGridView.RowCount, and the others go through a lookup, a query over the selected rows, or a helper that is handed the grid itself. Nothing in these bodies considers which thread is running them.

That matters because UI Automation does not promise to call a provider on the thread that created the control. Windows Forms controls, and the DevExpress view behind this grid, are meant to be used only from their owning thread. When a request arrives elsewhere, the present code reads row and selection state while the owning thread may be sorting, grouping or refilling it. The result depends on timing, which is the worst kind of fault for an assistive tool or a UI test: mostly right, occasionally wrong, and hard to reproduce.

GetItem shows the problem clearly, because it works in two steps. It validates the row and column first and performs the lookup afterwards. Take a grid with three rows and a request for row 2, column 0 from a background thread. The validation sees three rows and probably accepts the request. If the user interface removes a row at that moment, FindElement then looks for row 2 in a grid that only has rows 0 and 1. The check was correct when it ran and worthless by the time it was needed.

With both steps inside one call onto the control's thread, the same request has only two orderings. Either the removal comes first, the validation sees two rows and row 2 is rejected as out of range, or the validation and the lookup both complete against three rows and the removal follows. This is why I want the pair marshalled together. Marshalling the validation and the lookup separately would satisfy the thread rule and still leave the gap between them open.

GetSelection has a similar gap, repeated for every row. It calls GetRow once to test that the row holds a PatchDeploymentInformationItem and again to read ScanMachineName from it. Suppose the selected handles are -1, 0 and 1, where -1 is a group row. On a quiet grid the group row is skipped and two elements come back, and that stays the result. If row 1 disappears between its two GetRow calls today, the second call probably returns null and reading the machine name throws. On the owning thread nothing can remove the row between the two calls.

The selection also needs care because its query is deferred. Where, Select and Cast do nothing until ToArray enumerates them. If only the construction of the query moved to the control's thread and the array were built after returning, every GetRow call would still run on the automation thread. So the materialisation belongs inside the marshalled function, and only a finished array crosses back. I keep the filter, the machine name and the order of the elements exactly as they are.

For the mechanism I prefer one small private generic method, ReadOnControlThread, to five separate uses of Invoke with captured locals. The members return different types, two integers, one element and two arrays, and a function returning T covers them all. It also gives the threading rule a single place to be explained. A lock would not help here, since the user interface code that modifies the grid would not take it. Posting the work asynchronously would not fit either, because every one of these members must return its value to the caller.

The method checks InvokeRequired before it does anything else. When the request is already on the owning thread, the function runs directly, so a local caller sees the same call path and the same exceptions as now. This also covers nesting: the validation in GetItem probably asks the grid for its row and column counts, and those reads then happen in place. InvokeRequired is false as well when neither the grid nor any parent has a window handle. A grid in that state is read directly, as it is today, and does not fail because Invoke has no window to work with.

Errors deserve a look too, because an out-of-range request is supposed to fail. Control.Invoke carries an exception thrown by the function back to the waiting thread, so a rejected row or column still surfaces to the automation client and does not end up as an unhandled error in the message loop. One subtlety is that Invoke passes on the innermost exception if there is a chain. The validation probably throws a plain argument exception, for which this makes no difference, but that is worth confirming.

The cost is that a background request now blocks until the control's thread is free to serve it. If the user interface is busy, the client waits, which is the right trade for a consistent answer. A deadlock would need the control's thread to be waiting on the same automation call, and I see no such wait in these members. There is also a narrow window in which the control is destroyed between the InvokeRequired check and the Invoke call. The request then fails, which is reasonable for a grid that no longer exists.

Nothing changes for the rest of the program. The grid view that hosts this control creates it with a parameterless constructor and forwards its custom drawing events to it, and neither of those is involved. The provider members keep their signatures, and the new method is private. GetRowHeaders stays as it is, since it only hands out an empty set.

A test should create the grid on a thread with a message loop, fill it, and query the provider interfaces from a second thread. It should pin down that the counts match those read on the owning thread, that a selection containing a group row yields only the item rows in order, and that an out-of-range GetItem throws the same exception type from both threads. Calling the same members on the owning thread should return promptly, which guards the direct path.

@@ -49,7 +49,9 @@
         {
             get
             {
-                return MainGridView.Columns.Count;
+                // The columns belong to the control's thread, and UI Automation may ask for their
+                // number from another one.
+                return ReadOnControlThread(() => MainGridView.Columns.Count);
             }
         }
 
@@ -58,8 +60,13 @@
         {
             // Row and column are checked before the lookup, so out-of-range UI Automation requests
             // fail before they reach the data.
-            this.ValidateGetItem(row, column);
-            return FindElement<long, PatchDeploymentInformationItem>(row, column);
+            // The check and the lookup share one call onto the control's thread, so the rows cannot
+            // change between them.
+            return ReadOnControlThread<IRawElementProviderSimple>(() =>
+            {
+                this.ValidateGetItem(row, column);
+                return FindElement<long, PatchDeploymentInformationItem>(row, column);
+            });
         }
 
         /// <exclude />
@@ -67,7 +74,9 @@
         {
             get
             {
-                return MainGridView.RowCount;
+                // The row count changes with grouping, filtering and loading, all of which happen on
+                // the control's thread.
+                return ReadOnControlThread(() => MainGridView.RowCount);
             }
         }
 
@@ -145,8 +154,19 @@
         {
             // Each selected row is exposed with the machine name as its automation name; a row
             // that holds no PatchDeploymentInformationItem, such as a group row, is skipped.
-            var selection = MainGridView.GetSelectedRows().Where(row => MainGridView.GetRow(row) is PatchDeploymentInformationItem).Select(row => new STGridElement<PatchDeploymentInformationItem>(this, row, ((PatchDeploymentInformationItem)MainGridView.GetRow(row)).ScanMachineName));
-            return selection.Cast<IRawElementProviderSimple>().ToArray();
+            return ReadOnControlThread(() =>
+            {
+                var selection = MainGridView.GetSelectedRows()
+                    .Where(row => MainGridView.GetRow(row) is PatchDeploymentInformationItem)
+                    .Select(row => new STGridElement<PatchDeploymentInformationItem>(
+                        this,
+                        row,
+                        ((PatchDeploymentInformationItem)MainGridView.GetRow(row)).ScanMachineName));
+
+                // The query is deferred, so the array has to be filled here, while still on the
+                // control's thread.
+                return selection.Cast<IRawElementProviderSimple>().ToArray();
+            });
         }
 
         /// <exclude />
@@ -163,7 +183,9 @@
         /// <exclude />
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            // The peer is handed the live grid, so the headers are collected on the control's
+            // thread.
+            return ReadOnControlThread<IRawElementProviderSimple[]>(() => STGridProviderPeer.GetColumnHeaders(this));
         }
 
         /// <exclude />
@@ -182,6 +204,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a value from the grid on the thread that owns the control.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">The function that reads the value from the grid.</param>
+        /// <returns>
+        /// The value returned by <paramref name="read"/>.
+        /// </returns>
+        /// <remarks>
+        /// UI Automation may call the provider members from a non-UI thread, while the grid view and
+        /// its rows may only be used on the control's thread. The call blocks until the value has
+        /// been read.
+        /// </remarks>
+        private T ReadOnControlThread<T>(System.Func<T> read)
+        {
+            // On the control's own thread, which includes reads nested in another read, the value
+            // is read directly. InvokeRequired is also false while neither the grid nor a parent
+            // has a handle; Invoke would fail in that state.
+            if (!this.InvokeRequired)
+            {
+                return read();
+            }
+
+            // Invoke passes an exception thrown by the function back to the calling thread, so a
+            // rejected row or column still reaches the automation client.
+            return (T)this.Invoke(read);
+        }
 
         /// <summary>
         /// Draws the patch downloaded.
